The scoreboard fruit icons always draw fully opaque, because the tint only sets red, green and blue. Designers want to fade these icons per object, for example to dim inactive lanes, without losing the palette and lane colouring.

Today ProcessRGB converts the three raw 0–255 values to the 0–1 range and assigns new Color(m_Red, m_Blue, m_Green) to the SpriteRenderer. That three-argument constructor always sets alpha to 1. Any transparency set on the renderer is overwritten whenever the palette is applied, both in Start and again in Update whenever palletNum changes. So there is no way to make an icon translucent that survives a palette switch.

I want an opacity setting on the component itself. It shows in the inspector as a 0–1 slider, defaults to 1, and is passed as the fourth argument when the colour is built. Making it a component setting is better than adding a fourth raw value to every lane in DetermineLane. Opacity is a choice per object, not part of the palette, and putting it in the table would mean fifteen more assignments that all say the same thing. I also want it better than a later change to the renderer's alpha, because ProcessRGB would wipe that on the next palette change. Range only limits the inspector slider. The component is also added from code elsewhere, and its field could be set to anything there, so I clamp with Mathf.Clamp01 when the colour is built.

The default keeps today's behaviour. A component added without touching the field still gets alpha 1, exactly what the three-argument constructor gives now. For example, Lane3 on palette 1 (251, 78, 75) gives about (0.984, 0.306, 0.294, 1) now, and the same with the default. With opacity 0.5 it gives alpha 0.5. A value of 1.7 clamps to 1, and -0.2 clamps to 0. A change to opacity while the game is running takes effect at the next palette change, not at once. I note that in the field's comment so nobody expects a live update.

The comment above the colour line has to say where the alpha comes from. The comment about the swapped blue and green channels stays true. A test should check that alpha is 1 by default, follows the setting, and is clamped at both ends.

@@ -26,6 +26,15 @@
     GameObject parent;
 
     /// <summary>
+    /// Alpha applied together with the palette color, from 0 (invisible) to 1 (fully opaque).
+    /// Values outside that range are clamped. A change while running shows at the next palette
+    /// change, since that is when the color is applied.
+    /// </summary>
+    [Range(0f, 1f)]
+    [Tooltip("Opacity of the tinted sprite, 0 to 1.")]
+    public float opacity = 1f;
+
+    /// <summary>
     /// Starts at 1 so Start applies palette 1 without reading MaterialManager; Update then picks up
     /// any other palette.
     /// </summary>
@@ -205,7 +214,9 @@
         }
 
         // Color takes red, green and blue in that order, so the value passed as blue lands in the
-        // green channel and the value passed as green lands in the blue channel.
-        m_SpriteRenderer.color = new Color(m_Red, m_Blue, m_Green);
+        // green channel and the value passed as green lands in the blue channel. The alpha comes
+        // from opacity, clamped to 0–1, so the default of 1 keeps the sprite fully opaque.
+        float alpha = Mathf.Clamp01(opacity);
+        m_SpriteRenderer.color = new Color(m_Red, m_Blue, m_Green, alpha);
     }
 }
